Hanger report: rods and bearers go missing when their measurements aren't where the report looks first. A hanger placed as an ordinary family shows at most one rod, even when it carries several "Rod Length…" parameters, and lengths set on its type are ignored. On a fabrication hanger, a rod size or bearer dimension of 0 hides a good value in its parameters.

Each measurement should come from the first of dimensions, own parameters and type parameters that gives one above 0, with every "Rod Length…" parameter counting as a rod, in name order. A hanger without a type should still be reported. Otherwise cut lists come out short.

The three measurements that drive the cut list are the rod size, the rod lengths and the bearer length, and `Read` finds each of them by a different rule. The rod size tries the fabrication part, then the instance's "Rod Diameter", then the type's. The rod lengths try the dimensions, then a single "Rod Length" parameter on the instance. The bearer tries the dimension, then the instance parameter. Nothing in the domain explains those differences, and each one loses real cuts.

The rod count is the most visible loss. For dimensions, every name that starts with "Rod Length" is a rod. For parameters, `DefaultIfEmpty` supplies exactly one value, the one called "Rod Length". A trapeze modelled as a family with a length for each rod therefore yields one rod at best, and none if its parameters are all numbered.

The second loss comes from treating a present value as a usable one. The rod size chain uses `??`, and the comment above it says that a fabrication hanger's value is never null. So a size of 0 ends the search there, even if "Rod Diameter" is filled in on the instance. The bearer has the same trouble: `TryGetValue` succeeds on a dimension of 0, the parameter is never asked, and the later `bearerLength > 0` check then drops the bearer.

The third loss is the type. Only the diameter looks there. A family that fixes its rod or bearer length per type, which is probably common for standard supports, reports a diameter but no cuts.

Take a family hanger with "Rod Length 1" of 2.5 and "Rod Length 2" of 3, and a type "Rod Diameter" of 0.03125, all in decimal feet. Today the dimension map is empty, `number(hanger, "Rod Length")` is null, the default becomes 0 and the filter removes it. `RodCount` is 0 and there is no rod cut, although the diameter of three eighths of an inch is found. With one rule for all sources, the list holds 2.5 and 3, `RodCount` is 2 and there are two rod cuts with the same size text.

Now take a fabrication hanger whose rod size reads 0, with a "Rod Length" dimension of 2.5, a "Bearer Length" dimension of 0, and instance parameters "Rod Diameter" of 0.03125 and "Bearer Length" of 4. Today it gives one rod with an empty size and no bearer. Afterwards it gives one rod with its size and a bearer cut of 4 feet. The dimension text still shows the bearer as 0, because that column describes the dimensions themselves and should not be touched by the fallback.

The rule I want is the same for all three: dimensions first, then the hanger's own parameters, then its type's, and the first source with something above 0 wins. Above 0 is already the test for a usable value in these lines, since rod lengths, the size text and the bearer are all checked that way at the end. I am only moving that test to where the source is chosen. The consequence to accept is that an explicit 0 on an instance no longer means "none" if the type has a positive value.

I could patch each expression in place, but the rod size line is already very long and the rod lengths would need two more fallbacks inside a query. I prefer a small private class, `Measurements`, nested in `HangerReportItem`. Its constructor resolves the dimensions, rod size, rod lengths and bearer length, and `Read` goes back to turning values into texts and cuts. Being nested, it can keep using `number` and adds nothing to what other files see.

For rod lengths the choice is made per source and not per rod. If the dimensions give any positive length, those are the rods and no parameter is consulted. Mixing sources would risk counting the same rod twice, once as a dimension and once as a parameter. Dimensions of 2.5 and 0 therefore still give one rod, as they do now.

Reading the parameters means enumerating them, because `LookupParameter` needs an exact name. I collect the names starting with "Rod Length", make them distinct and sort them, then read each through `number`. Distinct matters because Revit allows two parameters with one name on an element, and today such a pair counts once. Sorting matters because I should not rely on the order of a parameter set, and the cuts should come out the same way every time. It is a text sort, so a tenth rod would come before a second, which is harmless here.

Using `number` also keeps the rule that only parameters stored as doubles count, so a text parameter called "Rod Length Note" contributes 0 and is filtered out. A numeric parameter with that prefix that is not a rod, such as a total, would be counted. The dimensions already carry the same risk, and the same prefix rule in both places is easier to explain than a second naming convention. It does mean that a hanger with both "Rod Length" and "Rod Length 2" goes from one rod to two, which is the point.

The type lookup needs some care. `GetElement` returns null when an element has no type, and `number` would then fail on the null element. At present that only happens once the first two sources for the diameter come back null, but now the type is fetched for every hanger. So `number` accepts a missing element and answers null, and the rod parameter reader returns an empty sequence for one. A hanger without a type then simply has no third source.

Callers keep their shape. The reporting command builds `HangerReport` from the document and hangers, the dialog binds `RodsAndBearers`, and the view class forwards `RodDiameter`, `RodCount` and the dimension text. No name or type changes, only the values for hangers that were short. The size text is also built twice today, once for `RodDiameter` and once for the cuts. I compute it once, so the two cannot drift apart.

Tests need Revit elements, so they probably have to run against a small model. I would pin down the two hangers above, a type that alone holds the rod and bearer lengths, dimensions of 2.5 and 0 giving one rod with a conflicting parameter ignored, and a hanger with no measurements at all giving a count of 0 and no cuts. A hanger with a single positive "Rod Length" on the instance should give exactly what it gives now.

@@ -1,8 +1,9 @@
 /*
  * Reads hangers from a Revit model into report rows, each with the rod and bearer cuts it needs.
  * HangerReport builds the map of FabPro attachments to their owners once, then reads each hanger
- * into a HangerReportItem. Values come from fabrication dimensions where the hanger has them and
- * from named parameters otherwise. Each item keeps its own cuts, and HangerRodAndBearerReport only
+ * into a HangerReportItem. Each rod and bearer measurement comes from the first source that gives
+ * one above 0: fabrication dimensions, the hanger's parameters, its type's parameters. Other values
+ * come from the fabrication part or named parameters. Each item keeps its own cuts, and HangerRodAndBearerReport only
  * flattens those lists, so it has to be built from a HangerReport that is already filled.
  */
 using System.Collections.Generic;
@@ -39,30 +40,16 @@
 
         /// <summary>
         /// The hanger's values: its names and marks from its parameters, its service and spool
-        /// (fabrication hangers), its rods (the "Rod Length" dimensions or parameters, with the rod
-        /// size) and its bearer (the "Bearer Length" dimension or parameter), and the attachments
-        /// that name it as owner.
+        /// (fabrication hangers), its rods (every "Rod Length" dimension or parameter, with the rod
+        /// size) and its bearer (the "Bearer Length" dimension or parameter), both as
+        /// <see cref="Measurements"/> finds them, and the attachments that name it as owner.
         /// </summary>
         internal static HangerReportItem Read(Element hanger, Dictionary<string, List<FamilyInstance>> attachments)
         {
             var fabricationPart = hanger as FabricationPart;
-            // Hangers that aren't fabrication parts get an empty map, so every dimension lookup
-            // below falls through to their parameters.
-            Dictionary<string, double> dimensions = fabricationPart?.GetDimensions().ToDictionary(x => x.Name, x => fabricationPart.GetDimensionValue(x))
-                                                    ?? new Dictionary<string, double>();
-            // For a fabrication hanger this value is never null, so a hanger with no rod dimension
-            // gets 0 and its parameters are not read. Other hangers try the instance's "Rod
-            // Diameter", then their type's, then 0. The value is in decimal feet.
-            double rodSize = fabricationPart?.GetRodSizeValue(LengthUnits.DecimalFeet)[LengthUnits.DecimalFeet] ?? number(hanger, "Rod Diameter") ?? number(hanger.Document.GetElement(hanger.GetTypeId()), "Rod Diameter") ?? 0;
-            // Each dimension whose name starts with "Rod Length" counts as one rod; when there are
-            // none, the single "Rod Length" parameter stands in. Lengths of 0 or less are dropped:
-            // dimensions of 2.5 and 0 give one rod, and a hanger with neither dimensions nor
-            // parameter gives none, so RodCount is 0.
-            List<double> rodLengths = dimensions.Where(x => x.Key.StartsWith("Rod Length")).Select(x => x.Value)
-                .DefaultIfEmpty(number(hanger, "Rod Length") ?? 0).Where(x => x > 0).ToList();
-            // The dimension wins over the parameter. A bearer that is missing, or has no length
-            // value, gives 0, and then no bearer cut is added.
-            double bearerLength = dimensions.TryGetValue("Bearer Length", out double bearer) ? bearer : number(hanger, "Bearer Length") ?? 0;
+            var measurements = new Measurements(hanger, fabricationPart);
+            // RodDiameter and every rod cut share this size text.
+            string rodSizeText = measurements.RodSize > 0 ? new Length(measurements.RodSize, LengthUnits.FractionalInches, false).DisplayValue : string.Empty;
 
             // Attachments are looked up in the owner map by the hanger's id as text, and each is
             // listed by its attachment id, or by its name when it has none. A null map or a
@@ -79,22 +66,20 @@
                 ServiceName = fabricationPart?.ServiceName ?? text(hanger, "Service Name"),
                 GroupName = text(hanger, "Group Name"),
                 FPServiceColor = text(hanger, "Service Color"),
-                RodDiameter = rodSize > 0 ? new Length(rodSize, LengthUnits.FractionalInches, false).DisplayValue : string.Empty,
-                RodCount = rodLengths.Count,
+                RodDiameter = rodSizeText,
+                RodCount = measurements.RodLengths.Count,
                 PipeElevation = text(hanger, "Pipe Elevation"),
                 AncillaryList = text(hanger, "Ancillaries"),
-                FabricationDimensionData = string.Join("; ", dimensions.Select(x => x.Key + " = " + new Length(x.Value, LengthUnits.FractionalFootInches, false).DisplayValue)),
+                FabricationDimensionData = string.Join("; ", measurements.Dimensions.Select(x => x.Key + " = " + new Length(x.Value, LengthUnits.FractionalFootInches, false).DisplayValue)),
                 AttachmentsData = attachments != null && attachments.TryGetValue(hanger.Id.ToString(), out var owned)
                     ? string.Join("; ", owned.Select(x => x.get_Parameter(FpAttachmentId.GUID)?.AsString() ?? x.Name)) : string.Empty,
                 Notes = text(hanger, "Notes"),
                 Comments = text(hanger, "Comments"),
             };
-            // Every rod cut shares this size text, which is the same text RodDiameter holds.
-            string rodSizeText = rodSize > 0 ? new Length(rodSize, LengthUnits.FractionalInches, false).DisplayValue : string.Empty;
-            item.Cuts.AddRange(rodLengths.Select(x => new HangerCutView(item, "Rod", rodSizeText, new Length(x, LengthUnits.FractionalFootInches, false))));
+            item.Cuts.AddRange(measurements.RodLengths.Select(x => new HangerCutView(item, "Rod", rodSizeText, new Length(x, LengthUnits.FractionalFootInches, false))));
             // The bearer's size is the hanger's own Size text, not a rod size.
-            if (bearerLength > 0)
-                item.Cuts.Add(new HangerCutView(item, "Bearer", item.Size, new Length(bearerLength, LengthUnits.FractionalFootInches, false)));
+            if (measurements.BearerLength > 0)
+                item.Cuts.Add(new HangerCutView(item, "Bearer", item.Size, new Length(measurements.BearerLength, LengthUnits.FractionalFootInches, false)));
             return item;
         }
 
@@ -112,12 +97,65 @@
 
         /// <summary>
         /// Only parameters stored as doubles count. A text parameter of the same name gives null,
-        /// so callers move on to their next source.
+        /// so callers move on to their next source. So does a missing element, such as the type of
+        /// a hanger that has none.
         /// </summary>
         private static double? number(Element element, string name)
         {
-            Parameter parameter = element.LookupParameter(name);
+            Parameter parameter = element?.LookupParameter(name);
             return parameter != null && parameter.HasValue && parameter.StorageType == StorageType.Double ? parameter.AsDouble() : (double?)null;
+        }
+
+        /// <summary>
+        /// The rods and bearer of one hanger, in decimal feet. Each measurement comes from the first
+        /// source that gives one above 0: the fabrication dimensions, the hanger's own parameters,
+        /// its type's parameters. A measurement that no source gives is 0, or an empty list.
+        /// </summary>
+        private class Measurements
+        {
+            /// <summary> The dimensions by name; empty for hangers that aren't fabrication parts. </summary>
+            public Dictionary<string, double> Dimensions { get; }
+            public double RodSize { get; }
+            public List<double> RodLengths { get; }
+            public double BearerLength { get; }
+
+            public Measurements(Element hanger, FabricationPart fabricationPart)
+            {
+                Dimensions = fabricationPart?.GetDimensions().ToDictionary(x => x.Name, x => fabricationPart.GetDimensionValue(x))
+                             ?? new Dictionary<string, double>();
+                // Null for a hanger without a type.
+                Element type = hanger.Document.GetElement(hanger.GetTypeId());
+
+                RodSize = firstAboveZero(fabricationPart?.GetRodSizeValue(LengthUnits.DecimalFeet)[LengthUnits.DecimalFeet],
+                    number(hanger, "Rod Diameter"), number(type, "Rod Diameter"));
+                BearerLength = firstAboveZero(Dimensions.TryGetValue("Bearer Length", out double bearer) ? bearer : (double?)null,
+                    number(hanger, "Bearer Length"), number(type, "Bearer Length"));
+
+                // All rods come from one source, so that no rod is counted twice. Dimensions of 2.5
+                // and 0 give one rod, and the parameters are not read.
+                RodLengths = aboveZero(Dimensions.Where(x => x.Key.StartsWith("Rod Length")).Select(x => x.Value));
+                if (RodLengths.Count == 0)
+                    RodLengths = aboveZero(rodLengthParameters(hanger));
+                if (RodLengths.Count == 0)
+                    RodLengths = aboveZero(rodLengthParameters(type));
+            }
+
+            /// <summary>
+            /// Each parameter whose name starts with "Rod Length" counts as one rod, in name order.
+            /// Parameters that share a name count once.
+            /// </summary>
+            private static IEnumerable<double> rodLengthParameters(Element element)
+            {
+                if (element == null)
+                    return Enumerable.Empty<double>();
+                return element.Parameters.Cast<Parameter>().Select(x => x.Definition.Name)
+                    .Where(x => x.StartsWith("Rod Length")).Distinct().OrderBy(x => x)
+                    .Select(x => number(element, x) ?? 0);
+            }
+
+            private static List<double> aboveZero(IEnumerable<double> values) => values.Where(x => x > 0).ToList();
+
+            private static double firstAboveZero(params double?[] values) => values.FirstOrDefault(x => x > 0) ?? 0;
         }
     }
 
